An item can only be kept from recording undo by its NoUndo flag. That is a lasting setting, so it serves badly for a bulk or preparatory change that should not fill the undo history. Code that sets the flag and clears it afterwards loses the setting on items that had it on purpose, and two such pieces of code cannot safely overlap. Callers need a way to pause undo recording for one item, or for several at once, for a limited stretch of work. It must nest, leave the flags alone, and change nothing for code that doesn't use it.

Both RegisterUndo bodies that talk to the undo manager start the same way: if the NoUndo bit is set in Flags, the local manager becomes null and nothing is recorded, otherwise the item's UndoManager is used. On the item's side that bit is the only switch. It works well for an item that should never appear in the undo history, but it is a poor tool for a stretch of work that should stay quiet for a moment.

The trouble is that a flag holds one bit and no memory. Take an item whose Flags are NoUndo on purpose. A caller sets NoUndo, does its work and clears it, and Flags end up as None, so from then on the item records changes it was meant to keep out. Saving the old value and restoring it helps, but then every caller has to write that correctly, and restoring all of Flags would also wipe out a change to Hidden or Locked made in between.

Overlap is the second weakness. If an outer operation sets the bit and calls an inner one that also sets and clears it, recording comes back when the inner one finishes, although the outer one is still running. A single bit cannot tell that two parties want silence. A counter can.

There is also the matter of persistence. Flags end up in the "flags" attribute when the item is written as XML, and NoUndo is probably among the names that get there, since it is an ordinary flag. A save that happens while a temporary NoUndo is set would then turn a passing state into a stored one. So I want the temporary state out of Flags altogether, in a private integer named undoSuspendCount. That also means no new member in ItemFlags and no change to what is saved.

I consider putting the pause on the undo manager instead, since the single-argument overload already checks manager.Enabled. That would silence every item that shares the manager, not just the ones being worked on, and the overload that takes an array of arguments doesn't consult Enabled at all. Making it do so would change results for existing callers, and nobody needs that here. I leave that difference between the two overloads as it is and only mend the comment that describes it.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end calls. With a using block, recording resumes even when the work throws, and a forgotten end call is harder to write. The instance method SuspendUndo covers one item. A static overload takes a sequence, because operations on a selection need the same thing for many items, and a stack of nested using blocks is not practical when the number of items is only known at run time.

Both overloads build the same private nested class, UndoSuspension. It copies the sequence into a list before touching any counter. That matters for two reasons. If reading the sequence throws halfway, no item is left suspended with nothing to release it. And if the caller passes a live selection that changes during the work, the release still reaches exactly the items that were suspended at the start.

Duplicates and nulls need a decision. An item that occurs twice in the sequence goes up to 2 and comes back down to 0, so it balances without any special handling. Null entries are skipped while copying, since a null has nothing to record. A null sequence isn't accepted and fails in the foreach, which is the right answer for a plain mistake.

Dispose must be safe to call twice. The class clears its reference to the list before it lowers the counters, and returns at once if the reference is already null. Without that, a second call would drive the counter to -1, and because RecordsUndo tests for equality with zero, the item would stop recording for good. The counter is a plain integer with no locking, so suspending the same item from several threads is not supported, and I don't claim it is.

Both RegisterUndo bodies then ask one property, RecordsUndo, which is true when the counter is zero and NoUndo is clear. Take an item with Flags None and an enabled manager that calls RegisterUndo("set_Locked", false, true). Today this reaches manager.Invoke with false, the item, "set_Locked" and a one-element array holding true. Under the new lines with a counter of 0 it does exactly the same. Inside a suspension the counter is 1, RecordsUndo is false, manager is null and Invoke is never reached.

Now the item that carries NoUndo. Before a suspension RecordsUndo is false because of the flag, during it because of both, and afterwards because of the flag again. Flags read NoUndo all the way through. With two nested suspensions on an ordinary item the counter runs 0, 1, 2, 1, 0, and recording returns only at the last step. UndoSuspended reports the counter alone, so callers can tell a temporary pause from the lasting flag.

There are limits worth stating in the documentation. The check sits on the item that makes the registration, not on the target that is passed along, so suspending a container doesn't silence its children, and a child that registers through its owner follows the owner. Running undo or redo inside a suspension is a bad idea, because a step that reverses a change probably records its own counterpart through the same methods, and that counterpart would be dropped.

The copying constructor takes only the template's flags. The new counter isn't copied, and that is what I want: the suspension object knows nothing of the copy, so a copied count could never be released. A copy made during a suspension therefore records from the start unless it carries NoUndo. I extend the comment there, because someone adding state to this class later would otherwise wonder whether this was an oversight. Existing calls need no change. GraphicFont, for example, registers "set_Name" with a single argument, and that keeps its signature and its result while nothing is suspended.

A test should pin down the lifecycle with a small concrete subclass and a manager that can show what was recorded. It should check that a registration inside a suspension records nothing through either body, that recording resumes after the outermost release but not after an inner one, and that a double Dispose leaves later suspensions working. It should also check that Flags are identical before, during and after, that an item with NoUndo stays silent afterwards, and that a list altered during the work still releases every item it held at the start. A sequence that throws partway should leave UndoSuspended false on the items already read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +13,10 @@
   public abstract partial class Item
   {
     public ItemFlags Flags;
+
+    /// <summary>Number of undo suspensions currently open for the item, see SuspendUndo.</summary>
+    /// <remarks>Kept apart from Flags, so a temporary suspension is never saved with the item.</remarks>
+    private int undoSuspendCount;
 
     static public bool Test(Item item)
     {
@@ -79,7 +84,8 @@
 
     public Item(Item template)
     {
-      // template must not be null, and only its flags are copied.
+      // template must not be null, and only its flags are copied. A suspension open on the
+      // template does not carry over, because disposing it would never release the copy.
       this.Flags = template.Flags;
     }
 
@@ -130,6 +136,14 @@
     /// <remarks>Transformable items can be affected by context bar.</remarks>
     public bool Transformable { get { return ((Flags & (ItemFlags.Disabled | ItemFlags.Locked | ItemFlags.Fixed)) == 0); } }
 
+    /// <summary>Gets whether undo recording is temporarily suspended for the item.</summary>
+    /// <remarks>Reports open suspensions only, the NoUndo flag is a separate and lasting setting.</remarks>
+    public bool UndoSuspended { get { return undoSuspendCount > 0; } }
+
+    /// <summary>Gets whether the item passes its changes on to the undo manager.</summary>
+    /// <remarks>False while a suspension is open or when the NoUndo flag is set.</remarks>
+    protected bool RecordsUndo { get { return undoSuspendCount == 0 && (Flags & ItemFlags.NoUndo) == 0; } }
+
     /// <summary>Called when it's have been added to a document.</summary>
     public virtual void OnAddedToDocument(Document document)
     {
@@ -143,9 +157,9 @@
     /// <summary>Invokes the undo manager.</summary>
     protected void RegisterUndo(string name, bool continous, object argument)
     {
-      // NoUndo suppresses recording even when a manager exists. The argument is wrapped in a
-      // one-element array, and this item is the target.
-      UndoManager manager = (Flags & ItemFlags.NoUndo) != 0 ? null : UndoManager;
+      // NoUndo or an open suspension suppresses recording even when a manager exists. The
+      // argument is wrapped in a one-element array, and this item is the target.
+      UndoManager manager = RecordsUndo ? UndoManager : null;
       if (manager != null && manager.Enabled)
         manager.Invoke(continous, this, name, new object[] { argument });
     }
@@ -159,15 +173,43 @@
     /// <summary>Invokes the undo manager.</summary>
     protected void RegisterUndo(bool continous, object target, string name, object[] arguments)
     {
-      // Only NoUndo suppresses the call here. Unlike the overload taking a single argument,
-      // manager.Enabled is not consulted.
-      UndoManager manager = (Flags & ItemFlags.NoUndo) != 0 ? null : UndoManager;
+      // Only NoUndo or an open suspension of this item suppresses the call here, whatever the
+      // target is. Unlike the overload taking a single argument, manager.Enabled is not consulted.
+      UndoManager manager = RecordsUndo ? UndoManager : null;
       if (manager != null)
         manager.Invoke(continous, target, name, arguments);
     }
 
     /// <summary>Disposes the instance.</summary>
     protected virtual void Dispose(bool disposing) {}
+
+    /// <summary>Suspends undo recording for the item until the returned object is disposed.</summary>
+    /// <remarks>
+    /// Changes made in the meantime are applied but not recorded. Suspensions can be nested, and
+    /// recording resumes when the last one is disposed. The NoUndo flag is left as it is, so an
+    /// item that has it set stays silent afterwards.
+    /// Only what is registered through this item is held back, not what other items register,
+    /// even if this item contains them.
+    /// Do not run undo or redo during a suspension, the opposite step would not be recorded.
+    /// </remarks>
+    /// <example>
+    /// using (item.SuspendUndo())
+    ///   item.Locked = true;
+    /// </example>
+    public IDisposable SuspendUndo()
+    {
+      return new UndoSuspension(new Item[] { this });
+    }
+
+    /// <summary>Suspends undo recording for all given items until the returned object is disposed.</summary>
+    /// <remarks>
+    /// The items are read once, at the time of the call. Changing the collection afterwards does
+    /// not affect which items are suspended or released. Null entries are skipped.
+    /// </remarks>
+    static public IDisposable SuspendUndo(IEnumerable<Item> items)
+    {
+      return new UndoSuspension(items);
+    }
 
     /// <summary>Sets changed bit.</summary>
     public void SetFlags(ItemFlags flags, bool value)
@@ -213,6 +255,43 @@
           writer.WriteAttributeString("flags", value);
       }
     }
+
+    #region UndoSuspension
+
+    /// <summary>Keeps undo recording suspended for a set of items until it is disposed.</summary>
+    private sealed class UndoSuspension : IDisposable
+    {
+      // Null once the suspension has been disposed.
+      private List<Item> items;
+
+      public UndoSuspension(IEnumerable<Item> source)
+      {
+        // The whole sequence is read before any counter changes, so an exception thrown while
+        // reading it leaves no item suspended.
+        List<Item> list = new List<Item>();
+        foreach (Item item in source)
+          if (item != null) list.Add(item);
+
+        // An item that occurs twice is counted twice here and released twice in Dispose.
+        foreach (Item item in list)
+          item.undoSuspendCount++;
+
+        items = list;
+      }
+
+      /// <summary>Releases the items. Further calls have no effect.</summary>
+      public void Dispose()
+      {
+        if (items == null) return;
+
+        List<Item> list = items;
+        items = null;
+        foreach (Item item in list)
+          item.undoSuspendCount--;
+      }
+    }
+
+    #endregion
   }
 
   #endregion
